Settings can be read as text, whole numbers or booleans, but not as fractional numbers such as a 0.75 scale factor. Add a GetDouble read with the same default and error-reporting behaviour, giving the same value whatever the machine's regional settings.

The numeric read offered here is GetInt32, whose short form falls back to 0, and the next getter is GetBool. An int cannot hold 0.75, so a caller with a ratio or a factor in its settings has to take the text and parse it alone. That parsing then sits outside the contract in the header comment, where a failure raises ExceptionMsg and returns the caller's default. It is also easy to parse with the current culture by accident, and then one settings file means different things on different machines.

I add GetDouble in the same two forms, with 0.0 as the default of the short one. I ask m_Reader for the value as a string and parse it here, rather than asking for typeof(double). How the reader converts a double, and with which culture, would have to be checked, while parsing here with CultureInfo.InvariantCulture settles it. I also avoid going through GetString: it probably reports a missing key itself, so a failed parse of its fallback text would report the same problem again.

The number style matters as much as the culture. Plain double.Parse accepts thousands separators, so under the invariant culture "1,5" would quietly become 15. NumberStyles.Float leaves them out, so "1,5" throws FormatException, ExceptionMsg fires and the caller gets its default. With the new method, GetDouble("Scale", 1.0) on a stored "0.75" gives 0.75, and on "1,5" it gives 1.0 plus the event. Today there is no such call to make, and GetInt32 has no way to return 0.75. If the reader returns null, the parse throws as well and ends in the same default.

The header comment stays true, since the short form's default is still 0, and the only other need is the System.Globalization import. Tests should pin down "0.75" under a culture with a decimal comma, such as German, "1,5" returning the default with one event, a negative or exponent value such as "-2.5e3" giving -2500, and a missing key returning the default.

@@ -5,6 +5,7 @@
  * caller's default. The one-argument overloads use an empty string, 0 or false as that default.
  */
 using System;
+using System.Globalization;
 using ZALNOVIO.ETT.Core.Events;
 
 namespace ZALNOVIO.ETT.Core.AppConfig
@@ -74,6 +75,27 @@
             return GetInt32(_sKey, 0);
         }
 
+        public double GetDouble(string _sKey, double _dDefault)
+        {
+            try
+            {
+                // The decimal separator is always a point, whatever the machine's culture. Thousands
+                // separators are not allowed, so "1,5" throws FormatException instead of giving 15.
+                string sValue = (string)m_Reader.GetValue(_sKey, typeof(string));
+                return double.Parse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                if (ExceptionMsg != null) ExceptionMsg(this, new EventException(e));
+                return _dDefault;
+            }
+        }
+
+        public double GetDouble(string _sKey)
+        {
+            return GetDouble(_sKey, 0.0);
+        }
+
         public bool GetBool(string _sKey, bool _fDefault)
         {
             bool fRet = _fDefault;
